When one file in a list is refused during approving, checking in, checking out, publishing, or updating or reverting content, the work stops there. Later files are never tried, and nothing says which file failed. Every file should get its turn. At the end, one SharePoint exception should name each refused file, as the caller wrote its URL, with its reason; this should cover access-denied refusals too. If files are missing, still change nothing, but name all the missing ones, not just the first. Lists with a single file, and lists that fully succeed, must behave as they do today.

The methods that take a list of URLs all have the same shape today. ApproveFiles, CheckInFiles, CheckOutFiles and PublishFiles loop over what GetFiles returns and call SharePoint on each file in turn, and ForCheckedOutFiles does the same with the change it is handed. None of these loops handles an exception, so the first file that SharePoint refuses ends the loop.

That leaves a list half done. The files before the refused one are already changed, while the ones after it are never reached. The exception that comes out is whatever SharePoint threw for that one file. Whether its text names the file depends on SharePoint, and nothing in these loops adds the URL.

Running the same list again does not help much either. Take CheckInFiles with Docs/a.txt, Docs/b.txt and Docs/c.txt, where b cannot be checked in. Today a is checked in, b throws and c stays checked out. On a second run a is no longer checked out, so SharePoint probably refuses it straight away, and c is still not reached. The caller has to shorten the list by hand.

With the new loop, the same first run checks in a, notes the refusal of b, checks in c and then throws one SPException. Its message starts with "1 of 3 files could not be processed:" and continues on a new line with 'Docs/b.txt' and SharePoint's own reason. The original exception goes along as the inner exception, so the technical detail of the first refusal is kept.

I considered undoing the finished files when one fails, so that a list either succeeds or leaves no trace. That works for a check-out, which UndoCheckOut reverses, but not for the rest. A check-in or a publish can leave a version behind, and I see no call here that puts an approval back exactly as it was. A rollback that holds for some operations and not for others would be harder to rely on than a clear report.

Checking each file's state beforehand is the other tempting route, because PublishFiles and ForCheckedOutFiles already look at Level. It would mean copying SharePoint's rules about who may check out or approve what, and a wrong guess would turn away calls that succeed today. I would rather let SharePoint decide and collect its answers.

So I want one private helper, ForEachFile, that owns the loop, and I want every list operation to go through it. The conditions inside PublishFiles stay as they are: a checked-out file gets a major check-in, a draft gets published, and approval follows only when it is asked for and ModerationInformation is not null. If publishing works and approval is then refused, the file is published and still appears among the refused ones. That is why the message says "processed" and not "changed".

Which exceptions count as a refusal needs care. SPException is the obvious one. A file with its own permissions can also be refused with UnauthorizedAccessException, and that says just as little about the other files, so I count it too. Anything else, such as a null reference or an out-of-memory condition, points to a fault in the code or the process and should stop the loop at once, as it does now. Refusals noted before such a fault are then not reported, which I accept because the fault matters more.

The null check-in type belongs to that last group. CheckInFiles reads checkInType.Value while building the arguments for CheckIn, so a null throws InvalidOperationException before the first file is touched. I keep that expression inside the per-file step, so a null still surfaces immediately with the same exception, and an empty list still never evaluates it.

Lists of one file deserve the original exception. There is nothing left to continue with and no doubt about which file is meant, so wrapping would only change the type or text for callers that may handle it. ForEachFile therefore rethrows with a bare throw when the list has one entry. For longer lists, an access-denied refusal now arrives wrapped in an SPException, which is a visible difference and part of what is wanted.

ForCheckedOutFiles keeps its meaning. A file that is not checked out still gets the trace warning and makes the result false, and it is not a refusal. Only an exception from the change itself is collected. The content update and revert actions use the returned value as their status, so a normal return must still mean exactly what it means today; when something is refused, they get the exception after all files have been tried, and no status.

GetFiles has a smaller version of the same fault. It throws at the first URL without a file, so a list with two wrong URLs needs two runs to discover both. For Docs/x.txt and Docs/y.txt, both missing, the present text is "There is no file at 'Docs/x.txt'." and the new one is "There is no file at 'Docs/x.txt', 'Docs/y.txt'." With one missing URL the text is identical to today's, since joining a single entry adds nothing. The lookup still finishes before any file is changed, so a mistyped URL leaves everything untouched.

I report the URL as the caller passed it and not file.Url, because callers may use absolute or server-relative forms and should be able to find the entry in their own list. This works because ConvertAll keeps the order, so the file at position i belongs to the URL at position i. One cost remains: after a failure more files have been changed than before, and the check-in action's call to CheckOutFiles is probably its way back. That way back also gains, because a file that is still checked out no longer keeps the others from being checked out.

Tests should pin down a list of three with the middle file refused, asserting that the third is changed, that the message holds the middle URL and the count, and that the inner exception is the original. Others should cover a single refused file coming through unwrapped, a null check-in type, two missing URLs with no file changed, and an update where one file is not checked out and the rest succeed, which must still return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Adds, copies, checks in and out, publishes and approves the files of document libraries.
     /// File URLs are absolute, server-relative or relative to the web.
+    /// The methods that change a list of files change none when one of them is not there. A file
+    /// that SharePoint refuses to change does not keep the others from their turn: when all had
+    /// it, an SPException names each refused file and the reason. If the list holds one file only,
+    /// SharePoint's own exception is thrown.
     /// </summary>
     public class SPFileHelper : WssHelperBase
     {
@@ -58,20 +63,17 @@
 
         public static void ApproveFiles(SPWeb web, List<string> fileUrls, string comments)
         {
-            foreach (SPFile file in GetFiles(web, fileUrls))
-                file.Approve(comments);
+            ForEachFile(web, fileUrls, file => file.Approve(comments));
         }
 
         public static void CheckInFiles(SPWeb web, List<string> fileUrls, string comments, SPCheckinType? checkInType)
         {
-            foreach (SPFile file in GetFiles(web, fileUrls))
-                file.CheckIn(comments, checkInType.Value);
+            ForEachFile(web, fileUrls, file => file.CheckIn(comments, checkInType.Value));
         }
 
         public static void CheckOutFiles(SPWeb web, List<string> fileUrls)
         {
-            foreach (SPFile file in GetFiles(web, fileUrls))
-                file.CheckOut();
+            ForEachFile(web, fileUrls, file => file.CheckOut());
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// </summary>
         public static void PublishFiles(SPWeb web, List<string> fileUrls, string comments, bool approve)
         {
-            foreach (SPFile file in GetFiles(web, fileUrls))
+            ForEachFile(web, fileUrls, file =>
             {
                 if (file.Level == SPFileLevel.Checkout)
                     file.CheckIn(comments, SPCheckinType.MajorCheckIn);
@@ -88,7 +90,7 @@
                     file.Publish(comments);
                 if (approve && file.Item.ModerationInformation != null)
                     file.Approve(comments);
-            }
+            });
         }
 
         /// <summary>
@@ -150,10 +152,58 @@
             });
         }
 
-        private static bool ForCheckedOutFiles(SPWeb web, List<string> fileUrls, System.Action<SPFile> change)
+        /// <summary>
+        /// Makes the change to the file at each URL, in order, once all of them are found. Goes on
+        /// after a refused file and throws an SPException for all refused ones at the end; its inner
+        /// exception is the first refusal. The refusal of a list's only file is thrown as it is, and
+        /// any exception that is no refusal ends the loop at once.
+        /// </summary>
+        private static void ForEachFile(SPWeb web, List<string> fileUrls, Action<SPFile> change)
+        {
+            List<SPFile> files = GetFiles(web, fileUrls);
+            List<string> refusals = new List<string>();
+            Exception firstRefusal = null;
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    change(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (files.Count == 1 || !IsRefusal(ex))
+                        throw;
+                    if (firstRefusal == null)
+                        firstRefusal = ex;
+                    // GetFiles keeps the order, so this is the URL as the caller wrote it.
+                    refusals.Add("'" + fileUrls[i] + "': " + ex.Message);
+                }
+            }
+            if (firstRefusal != null)
+            {
+                string message = refusals.Count + " of " + files.Count + " files could not be processed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, refusals.ToArray());
+                throw new SPException(message, firstRefusal);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception concerns the one file only: SharePoint rejects the operation, or
+        /// the user has no right to it.
+        /// </summary>
+        private static bool IsRefusal(Exception ex)
+        {
+            return ex is SPException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Makes the change to each file that is checked out; false when one is not. Refused files
+        /// are handled as in ForEachFile.
+        /// </summary>
+        private static bool ForCheckedOutFiles(SPWeb web, List<string> fileUrls, Action<SPFile> change)
         {
             bool all = true;
-            foreach (SPFile file in GetFiles(web, fileUrls))
+            ForEachFile(web, fileUrls, file =>
             {
                 if (file.Level == SPFileLevel.Checkout)
                     change(file);
@@ -162,7 +212,7 @@
                     TraceHelper.TraceWarning(TraceSwitch, STR_ClassName, "The file '{0}' is not checked out.", file.Url);
                     all = false;
                 }
-            }
+            });
             return all;
         }
 
@@ -178,18 +228,23 @@
         }
 
         /// <summary>
-        /// The files at the URLs; throws when one is not there.
+        /// The files at the URLs, in the same order; throws when any is not there, naming all the
+        /// missing ones.
         /// </summary>
         private static List<SPFile> GetFiles(SPWeb web, List<string> fileUrls)
         {
             ValidationHelper.VerifyObjectArgument(web, "web");
-            return fileUrls.ConvertAll(url =>
+            List<string> missing = new List<string>();
+            List<SPFile> files = fileUrls.ConvertAll(url =>
             {
                 SPFile file = web.GetFile(url);
                 if (!file.Exists)
-                    throw new FileNotFoundException("There is no file at '" + url + "'.");
+                    missing.Add(url);
                 return file;
             });
+            if (missing.Count > 0)
+                throw new FileNotFoundException("There is no file at '" + string.Join("', '", missing.ToArray()) + "'.");
+            return files;
         }
     }
 }
